The node wrapper builds its child list and its attribute list with two copies of the same code, so any change to how nodes are wrapped has to be made twice and the copies can drift apart. The attribute check also carries a branch for non-element nodes that can never find anything, and casts that convert nothing clutter the class. Please simplify this so that the wrapping logic exists once and the remaining code states only what matters. Behaviour must stay as it is: same wrapper types, same order, same lazy caching, same empty list for nodes without children or attributes.

The getters of Children and Attributes have the same structure. Each tests its cache field for null, then tests whether the node has anything to wrap, then either stores CollectionHelpers.EmptyList or creates a List<NodeBase2> with the right capacity and fills it through WrapNode. Only the source collection, the emptiness test and the target field differ. The nested if and else spread those three differences over a dozen lines each, so a reader has to compare the two getters line by line to see that they do the same thing.

The part worth sharing is the loop, together with the creation of the list. I want a private static helper that takes a collection and a count, wraps every node in order and returns the list. Each getter then keeps its null test and chooses between the helper and CollectionHelpers.EmptyList in one conditional expression. The differences between the two getters become the only things left in them.

The parameter type needs some thought. ChildNodes is an XmlNodeList and Attributes is an XmlAttributeCollection, which derives from XmlNamedNodeMap. XmlNodeList and XmlNamedNodeMap have only the non-generic IEnumerable in common, so that is what the helper accepts, and the file needs the System.Collections import for it. IEnumerable has no Count, so the caller passes the number of nodes as a separate argument. I could drop the capacity and let the list grow, but both getters size their list exactly today, and one extra argument is a small price for keeping that.

I also considered moving the emptiness test into the helper, so that it would return CollectionHelpers.EmptyList for a count of zero. That would make the getters shorter still, but they would have to read ChildNodes or Attributes before knowing whether there is anything in them. For an element, reading Attributes creates the attribute collection on demand, whereas HasAttributes answers without creating it. The present code asks the cheap question first, and I keep that order. The conditional operator evaluates only the chosen branch, so the collections are still touched only when they hold something.

A helper that also took the cache field by ref would go one step further and share the null test. It would need a delegate or an eagerly read argument to stay lazy, which is more machinery than a one-line null test deserves. Keeping the test in each getter also keeps it obvious which field caches which list.

HasAnyAttributes is the second thing to simplify. It asks an XmlElement for HasAttributes, and for any other node it checks that Attributes is not null and that its Count is above zero. Its own comment says that System.Xml returns null for Attributes on non-elements, so the second check always gives false. The whole method therefore reduces to asking whether the node is an XmlElement that has attributes. The one theoretical exception is a custom subclass of a non-element node class, such as XmlDocument or XmlText, that overrides Attributes; that is probably not something this program has, and it would be a strange thing to support here.

Some casts do no work either. WrapNode casts each new wrapper to NodeBase2, although every one of those types already implements it and the return type says so. GetWrappedNode casts an XmlNode to object, GetParent casts null to NodeBase2, and AppendChild casts null to List<NodeBase2> twice. All of these are implicit conversions. The casts from XmlNode to XmlElement, XmlDeclaration and XmlDocumentType in WrapNode are real downcasts, so they stay.

Take the element `<a x="1" y="2"><b/>text</a>`. Today Children sees HasChildNodes as true, creates a list with capacity 2 and adds an XmlElementNode for b and then a plain XmlNodeWrapper for the text. Under the new lines the same test selects the helper, which gets ChildNodes and the count 2 and returns the same two wrappers in the same order. For Attributes, HasAttributes is true in both versions, and the result is two plain XmlNodeWrapper instances, x first and y second.

Now take the text node inside that element and read its Attributes. Today the cast to XmlElement gives null, so the code goes on to node.Attributes, finds null, returns false and caches CollectionHelpers.EmptyList. Under the new lines the type pattern fails at once, the result is again false, and the same empty list is cached. For `<b/>`, HasChildNodes and HasAttributes are both false, so both properties cache that empty list before and after.

There is one small difference in when the cache field is set. Today a getter assigns the new, still empty list to the field and then fills it, so a failure in the middle of the loop would leave a partial list cached. With the helper, the field receives the list only once it is complete. I do not expect WrapNode to fail for nodes that come from a real document, so callers should see no difference, but the new order is the safer one. It does not make the class thread-safe, and I do not claim that it does.

The surface that the rest of the program relies on stays put. XmlElementNode, XmlDeclarationNode, XmlDocumentTypeNode and XmlDocumentNode derive from this class, and element code casts the result of GetWrappedNode to XmlAttribute, so that method keeps its object return type and still hands out the same instance. WrapNode keeps its signature with NodeBase2 as the return type. The helper is private and static, so it cannot collide with anything the derived classes declare. AppendChild still clears both caches, so the next read wraps the nodes afresh.

A test should load a small document with mixed children and two attributes, then check the count, the order and the concrete wrapper types of both lists. It should read each property twice and expect the same list instance, which pins the caching. It should also check that a text node and an empty element give empty lists, since that is where HasAnyAttributes changes shape. Finally, it should read Children, append a node from the same document and expect the next read to include it.

@@ -5,6 +5,7 @@
  * GetParent wraps anew on each call, so it returns a new wrapper instance each time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,7 +17,7 @@
 
   public XmlNodeWrapper(XmlNode node) => this.node = node;
 
-  public object GetWrappedNode() => (object) this.node;
+  public object GetWrappedNode() => this.node;
 
   public XmlNodeType GetNodeType() => this.node.NodeType;
 
@@ -31,18 +32,9 @@
     get
     {
       if (this.children == null)
-      {
-        if (!this.node.HasChildNodes)
-        {
-          this.children = CollectionHelpers.EmptyList;
-        }
-        else
-        {
-          this.children = new List<NodeBase2>(this.node.ChildNodes.Count);
-          foreach (XmlNode childNode in (XmlNodeList) this.node.ChildNodes)
-            this.children.Add(XmlNodeWrapper.WrapNode(childNode));
-        }
-      }
+        this.children = this.node.HasChildNodes
+          ? XmlNodeWrapper.WrapAll(this.node.ChildNodes, this.node.ChildNodes.Count)
+          : CollectionHelpers.EmptyList;
       return this.children;
     }
   }
@@ -58,14 +50,26 @@
     switch (xmlNode.NodeType)
     {
       case XmlNodeType.Element:
-        return (NodeBase2) new XmlElementNode((XmlElement) xmlNode);
+        return new XmlElementNode((XmlElement) xmlNode);
       case XmlNodeType.XmlDeclaration:
-        return (NodeBase2) new XmlDeclarationNode((XmlDeclaration) xmlNode);
+        return new XmlDeclarationNode((XmlDeclaration) xmlNode);
       case XmlNodeType.DocumentType:
-        return (NodeBase2) new XmlDocumentTypeNode((XmlDocumentType) xmlNode);
+        return new XmlDocumentTypeNode((XmlDocumentType) xmlNode);
       default:
-        return (NodeBase2) new XmlNodeWrapper(xmlNode);
+        return new XmlNodeWrapper(xmlNode);
     }
+  }
+
+  /// <summary>
+  /// Wraps every node of a System.Xml collection, in order. XmlNodeList and XmlNamedNodeMap have
+  /// only IEnumerable in common, so the caller passes the count that sizes the list.
+  /// </summary>
+  private static List<NodeBase2> WrapAll(IEnumerable nodes, int count)
+  {
+    List<NodeBase2> wrappers = new List<NodeBase2>(count);
+    foreach (XmlNode xmlNode in nodes)
+      wrappers.Add(XmlNodeWrapper.WrapNode(xmlNode));
+    return wrappers;
   }
 
   /// <summary>
@@ -77,38 +81,23 @@
     get
     {
       if (this.attributes == null)
-      {
-        if (!this.HasAnyAttributes())
-        {
-          this.attributes = CollectionHelpers.EmptyList;
-        }
-        else
-        {
-          this.attributes = new List<NodeBase2>(this.node.Attributes.Count);
-          foreach (XmlAttribute attribute in (XmlNamedNodeMap) this.node.Attributes)
-            this.attributes.Add(XmlNodeWrapper.WrapNode((XmlNode) attribute));
-        }
-      }
+        this.attributes = this.HasAnyAttributes()
+          ? XmlNodeWrapper.WrapAll(this.node.Attributes, this.node.Attributes.Count)
+          : CollectionHelpers.EmptyList;
       return this.attributes;
     }
   }
 
-  private bool HasAnyAttributes()
-  {
-    // Elements answer through HasAttributes. For other nodes, System.Xml returns null for
-    // Attributes on non-elements, so the null test comes before Count.
-    XmlElement element = this.node as XmlElement;
-    if (element != null)
-      return element.HasAttributes;
-    return this.node.Attributes != null && this.node.Attributes.Count > 0;
-  }
+  // Only elements carry attributes; System.Xml returns null for Attributes on every other node.
+  // HasAttributes answers without creating the element's attribute collection.
+  private bool HasAnyAttributes() => this.node is XmlElement element && element.HasAttributes;
 
   public NodeBase2 GetParent()
   {
     // System.Xml gives an XmlAttribute a null ParentNode, so its owning element is used instead; a
     // node with neither yields null.
     XmlNode parentNode = this.node is XmlAttribute xmlAttribute ? xmlAttribute.OwnerElement : this.node.ParentNode;
-    return parentNode == null ? (NodeBase2) null : XmlNodeWrapper.WrapNode(parentNode);
+    return parentNode == null ? null : XmlNodeWrapper.WrapNode(parentNode);
   }
 
   public string GetValue() => this.node.Value;
@@ -123,8 +112,8 @@
     this.node.AppendChild(wrapper.node);
     // Both caches are dropped so the next read of Children or Attributes rewraps from the updated
     // node.
-    this.children = (List<NodeBase2>) null;
-    this.attributes = (List<NodeBase2>) null;
+    this.children = null;
+    this.attributes = null;
     return child;
   }
 
